The on/off options in SCANNER_CONFIG (readBuzzer, readAiming, readVibration, readLed) only switch on when the ini text is exactly "true". Someone who writes "True", "1", "on" or "true " gets the feature silently turned off, and an empty value also turns it off even though the documented default is on. A readMode with stray spaces around "オートトリガ" quietly selects the non-auto path. Reading these settings should accept the usual spellings of "on" in any case, ignore surrounding spaces, and fall back to the defaults when a value is blank. Re-reading the settings should also be able to turn an option back off.

Today SetReaderSetting reads each of the four switches with IniFile.Instance.iniRead("SCANNER_CONFIG", key, "true") and compares the result with == "true". Only when the comparison succeeds does it assign true to the field; otherwise it does nothing. The fields start out false, so any text other than the exact lowercase word leaves the option off. The field comment already admits this: "True" or "1" leaves the option off.

That is a trap for whoever edits the ini by hand. "True" is what many tools write for a boolean, "1" is the other common choice, and a trailing space is invisible in most editors. Each of these disables a buzzer, aiming, vibration or LED without any sign, and the subclasses then build their device commands from the wrong flags in ReadStart.

The empty case is awkward in its own way. The fallback "true" passed to iniRead only applies when the key is missing. A line like "readLed=" is a present key with an empty value, so iniRead probably returns an empty string, and the comparison fails. The option ends up off, even though the code clearly intends the default to be on.

readMode has a similar weakness. It is stored exactly as read, and the subclasses compare it with the literal "オートトリガ". A value with leading or trailing spaces therefore takes their non-auto branch. An empty value becomes an empty readMode rather than the default auto trigger.

There is also a small lifecycle wrinkle. Because the ifs only ever set true, calling SetReaderSetting a second time after the ini has changed from "true" to "false" leaves the old true in place. The Denso and Opticon drivers call it from their initialisation, so a re-init on the same instance would keep stale switches.

I want one place that defines how a switch is read. A protected static helper takes the key and the default, reads SCANNER_CONFIG with a default string derived from that boolean, and trims the result. A blank result returns the default. A result equal to "true", "1", "yes" or "on", ignoring case, returns true, and anything else returns false. SetReaderSetting then assigns the returned value to each field instead of conditionally setting it. That also fixes the stale-value problem, since every call now writes both true and false.

I keep unrecognised text as off on purpose. The alternative that suggests itself, falling back to the default for anything not recognised, would turn "disabled" or a typo like "flase" into on. For a buzzer or vibration motor, silently enabling hardware behaviour is worse than silently disabling it. Leaving unknown words off matches today's behaviour for them. The set of "on" words lives in a protected static readonly array next to BYTE_ARRAY_SIZE, so it is visible alongside the other class constants and a subclass can consult the same list if it ever reads its own switches.

For readMode, a second helper reads a text setting with a default, returns the default when the value is blank, and otherwise returns the trimmed value. The default "オートトリガ" moves into a protected constant, so SetReaderSetting and anyone reading the code share one spelling of it. The subclasses keep their own literal comparisons. They do not need to change, because the trimmed value they now receive is what they already compare against.

Some examples. With readBuzzer=True, the present code gets "True", the comparison fails, and isReadBuzzer stays false. The new code trims to "True", matches "true" ignoring case, and sets isReadBuzzer to true. With readLed=" on ", the present code leaves isReadLed false; the new code trims to "on", matches, and sets it true. With readAiming=off, both versions end with false. With readVibration set to an empty value, the present code gives false and the new code gives the default, true. With readMode=" オートトリガ ", the present readMode keeps the spaces and the subclass takes its non-auto path. The new readMode is "オートトリガ" and the auto path is taken.

Some behaviour does change for existing ini files, and I accept that as the point of the task. "True", "1", "yes" and "on" in any case now enable an option, and a present-but-empty value now means on. Exact "true" and a missing key behave as before. Any other word still means off. The SetReaderSetting signature is untouched, so the subclasses' calls to SetReaderSetting(isAfterScanTakePicture) compile and behave as before for well-formed files. isAfterScanTakePicture is still assigned last, as now.

I use string.IsNullOrWhiteSpace and string.Equals with StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports, so no new using is needed. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and these words are plain ASCII. The helpers are static because they touch no instance state, only the IniFile singleton. Note that the default string passed to iniRead is only "true" or "false", so a missing key still resolves through the same parsing path.

Comments need mending. The field summary that says the options only become true for exactly "true" becomes false, so it must describe the accepted words, the blank fallback and the fact that SetReaderSetting now always assigns. The readMode summary should say that the value is trimmed and that blank becomes オートトリガ. The file header, which describes SetReaderSetting copying SCANNER_CONFIG options, gets a sentence on the accepted spellings. SetReaderSetting itself gains a short summary.

A test should pin down several cases for the switch reader: "true", "True", " TRUE ", "1", "yes", "on", an empty string and a missing key all yield true with a true default. "false", "0", "off" and an unknown word yield false. It should also cover calling SetReaderSetting twice, first with "true" and then with "false", ending with the field false. For readMode, it should check that a padded value comes back trimmed, and that both empty and missing values come back as the default constant.

@@ -4,7 +4,8 @@
  * scanned text with DataReceive or a saved image with ImageReceive, and releases the device in
  * ReadEnd. Each method returns an empty string on success and a message on failure.
  * SetReaderSetting copies the SCANNER_CONFIG options into the protected fields that ReadStart
- * turns into device commands.
+ * turns into device commands. On/off options accept true, 1, yes or on in any case, surrounding
+ * spaces are ignored, and blank values fall back to the defaults.
  */
 using System;
 using System.IO.Ports;
@@ -25,8 +26,9 @@
         protected bool isAfterScanTakePicture;
 
         /// <summary>
-        /// Each starts false and becomes true only when the ini value is exactly "true"; "True" or
-        /// "1" leaves the option off.
+        /// Each starts false and is assigned on every SetReaderSetting call. "true", "1", "yes" or
+        /// "on" in any case, ignoring surrounding spaces, turns the option on; a blank or missing
+        /// value gives the default of on; any other text turns it off.
         /// </summary>
         protected bool isReadBuzzer = false;
         protected bool isReadAiming = false;
@@ -34,12 +36,18 @@
         protected bool isReadLed = false;
         /// <summary>
         /// Subclasses compare this with the literal "オートトリガ"; any other text takes their non-auto
-        /// branch.
+        /// branch. SetReaderSetting trims the ini value and uses オートトリガ when it is blank.
         /// </summary>
         protected string readMode = "";
 
         //バイト配列の確保サイズ
         protected const int BYTE_ARRAY_SIZE = 32768;
+
+        //SCANNER_CONFIG の ON/OFF 設定で ON とみなす値(大文字小文字は区別しない)
+        protected static readonly string[] SETTING_TRUE_VALUES = { "true", "1", "yes", "on" };
+
+        //readMode の既定値
+        protected const string DEFAULT_READ_MODE = "オートトリガ";
 
         /// <summary>
         /// Public and set from outside; the Opticon driver passes it to ManualShootImage along with
@@ -97,29 +105,63 @@
         #endregion
 
         #region SetReaderSetting
+        /// <summary>
+        /// SCANNER_CONFIG の設定をフィールドへ反映する。
+        /// Every switch is assigned on each call, so re-reading can turn an option back off.
+        /// </summary>
         public void SetReaderSetting(bool isAfterScanTakePicture)
         {
-            if (IniFile.Instance.iniRead("SCANNER_CONFIG", "readBuzzer", "true") == "true")
-            {
-                isReadBuzzer = true;
-            }
-            if (IniFile.Instance.iniRead("SCANNER_CONFIG", "readAiming", "true") == "true")
-            {
-                isReadAiming = true;
-            }
-            if (IniFile.Instance.iniRead("SCANNER_CONFIG", "readVibration", "true") == "true")
-            {
-                isReadVibration = true;
-            }
-            if (IniFile.Instance.iniRead("SCANNER_CONFIG", "readLed", "true") == "true")
-            {
-                isReadLed = true;
-            }
+            isReadBuzzer = ReadSwitchSetting("readBuzzer", true);
+            isReadAiming = ReadSwitchSetting("readAiming", true);
+            isReadVibration = ReadSwitchSetting("readVibration", true);
+            isReadLed = ReadSwitchSetting("readLed", true);
 
-            readMode = IniFile.Instance.iniRead("SCANNER_CONFIG", "readMode", "オートトリガ");
+            readMode = ReadTextSetting("readMode", DEFAULT_READ_MODE);
 
             this.isAfterScanTakePicture = isAfterScanTakePicture;
         }
         #endregion
+
+        #region ReadSwitchSetting
+        /// <summary>
+        /// SCANNER_CONFIG の ON/OFF 設定を読む。
+        /// Surrounding spaces are ignored; a blank or missing value gives defaultValue, a value in
+        /// SETTING_TRUE_VALUES in any case gives true, and any other text gives false.
+        /// </summary>
+        protected static bool ReadSwitchSetting(string key, bool defaultValue)
+        {
+            string value = IniFile.Instance.iniRead("SCANNER_CONFIG", key, defaultValue ? "true" : "false");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            foreach (string trueValue in SETTING_TRUE_VALUES)
+            {
+                if (string.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region ReadTextSetting
+        /// <summary>
+        /// SCANNER_CONFIG の文字列設定を読む。
+        /// Returns the trimmed value, or defaultValue when the value is blank or missing.
+        /// </summary>
+        protected static string ReadTextSetting(string key, string defaultValue)
+        {
+            string value = IniFile.Instance.iniRead("SCANNER_CONFIG", key, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
